Every hit in the in-memory LRU cache rebuilds its bookkeeping. Reading or updating a cached key hashes it three or four times, then throws away its queue node and entry object and allocates new ones. Reads are what a cache mostly does, so a hit should reuse what the key already has and look it up once. Removal should stop repeating lookups too. Eviction order, returned values, evicted pairs and exceptions must stay as they are. The only difference callers may notice is that, on runtimes where a hit inside a loop over the cache throws today, it no longer does.

I start with what a hit costs. internalTryGet asks ContainsKey, reads the entry through the indexer, unlinks its node, appends the key as a brand new node, and writes a brand new LRUValue back through the indexer. That is three hash lookups, one discarded node and one discarded entry, all to express that a key has just been used. Nothing about the cached value changes on that path.

The update branch of internalAddOrUpdate is slightly worse. It calls ContainsKey, reads keyValuePairs[key] once to unlink the node and again into lRUValue, which it never uses afterwards, and then writes a new entry. That makes four lookups of the same key. Removal does three: ContainsKey, the indexer, and the dictionary's own Remove. For keys with an expensive GetHashCode or Equals, such as long strings, this repetition is the main cost of the operation.

The cause is that the code treats the node and the entry as immutable, although neither is. LRUValue has plain public fields, so its value can be overwritten in place. LinkedList can also take back a node it has just unlinked: AddLast has an overload accepting a detached node. An entry can therefore keep the same node for as long as its key is cached, and the dictionary has no need to be written on a hit at all.

Reads and updates share the step of making a key the newest, so I put it in one private helper, moveToLast, that takes the entry and the key. An update sets entry.value and calls it; a read calls it and hands back entry.value. With a single place that reorders the queue, the two paths cannot drift apart, which the present near-duplicate code allows.

I consider storing key and value together in the linked list node and dropping LRUValue, which is a common layout. LRUValue is a public nested class, though, and other code may mention it, so I leave its shape and constructor alone. Keeping it also makes the change smaller, because the entry object already carries the two things I need, the node and the value. I only document that the node now stays with the entry.

One detail would be easy to lose. Today a hit appends the key object the caller passed in, not the one that was there before. If two keys are equal but distinguishable, the queue ends up holding the latest one, and an eviction probably reports that object, since the comment in internalRemove shows it takes its key from the queue. Moving the old node unchanged would silently report the older object instead. So moveToLast assigns node.Value = key before moving, which preserves the present result at the price of one assignment.

The helper also skips the unlink and append when the node is already keyQueue.Last. Repeated reads of the same hot key then cost a lookup, a comparison and that assignment. The order is identical either way, since removing the last node and appending it again leaves the queue as it was. The assignment sits outside the condition on purpose, because the key object has to be refreshed even when the position does not change.

Take a cache of capacity 2 with A = 1 and then B = 2 added, so the queue is A, B. Reading A today performs three lookups, allocates one node and one LRUValue, returns 1 and leaves B, A. With the new lines it performs one lookup, allocates neither, returns 1 and leaves B, A. Adding C = 3 next finds size at 2, evicts B = 2 and leaves A, C in both versions, with size back at 2.

Updating shows the same pattern. From the queue A, C, setting A to 9 today costs four lookups and two allocations, gives C, A and returns a default pair because nothing is evicted. Under the new code TryGetValue finds the entry, its value becomes 9, the same node moves behind C, and the default pair comes back again. A key that is absent still gives false and default(TValue) from a read, now after one lookup instead of the ContainsKey check.

While reshaping internalAddOrUpdate I also drop its returnEvictedValues parameter and the matching one on internalRemove. The existing comment already admits that eviction returns the removed pair whatever the flag says, so it suggests a choice that does not exist. Both methods are private, and the indexer setter, Add and AddOrUpdateAndGetEvitedValue simply stop passing it. AddOrUpdateAndGetEvitedValue still receives the evicted pair or the default one, and still returns true.

The insert path keeps its logic. The check is still size >= inMemorySize, evaluated only for a new key, followed by one eviction, an append and size++. AddLast(key) returns the node it creates, so I pass that straight to the LRUValue constructor rather than fetching Last afterwards. With a capacity of 0 the first insert reaches internalRemove on an empty queue and throws InvalidOperationException, as the comment there describes. I leave that alone, since changing it is a separate decision about what such a capacity means.

For removal I use the Dictionary.Remove overload that hands back the removed entry, so one lookup both finds and drops it, and then unlink entry.queueReference. That overload needs .NET Core 2.0 or .NET Standard 2.1, which the project's target probably satisfies but which has to be checked. The order becomes dictionary first and queue second, so the summary that claims the reverse has to change. The header comment also needs to say that a hit moves the existing node.

There is one side effect worth stating. Some runtimes count overwriting an existing dictionary value as a modification, so a hit made while enumerating the same dictionary invalidates the enumerator there and the loop throws. Since hits no longer write to the dictionary, that failure disappears on those runtimes, and nothing changes on the others. The cache does not become safe for concurrent use, because a read still reorders the queue. HybridCache constructs LRUCache with its own value wrapper and DEFAULT_CAPACITY, and that construction keeps compiling untouched.

Tests should pin the sequence above at capacity 2, checking the evicted pair and GetCurrentSize after each step. They should also read the same key twice in a row, to cover the node that is already last, and remove a key from the middle of the queue before inserting more. A case with a key type whose equal instances can be told apart should check that the evicted pair carries the instance last passed in. Finally, removing an absent key should return false with the default value and leave the size unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to a fixed number of entries and, when full, evicts the least recently used one.
  * keyQueue orders keys from oldest use at First to newest at Last, and each dictionary entry holds
- * its key's node so a use can unlink and re-append it in constant time. Reads, updates and inserts
- * all move the key to Last.
+ * its key's node. A read or an update moves that same node to Last in constant time and keeps the
+ * entry object; only an insert creates a node and an entry, and it starts at Last.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,10 @@
     private int inMemorySize;
     private static readonly int DEFAULT_CAPACITY = 1000;
 
+    /// <summary>
+    /// One live entry. It keeps the same queue node for as long as its key is cached; updates
+    /// overwrite value in place.
+    /// </summary>
     public class LRUValue
     {
       public LinkedListNode<TKey> queueReference;
@@ -47,7 +51,7 @@
       // Indexer reads go through get, so a missing key throws KeyNotFoundException and a hit
       // refreshes recency.
       get => get(key);
-      set => internalAddOrUpdate(key, value, false);
+      set => internalAddOrUpdate(key, value);
     }
 
     public LRUCache(int memorySize)
@@ -61,44 +65,54 @@
 
     public void Add(TKey key, TValue value)
     {
-      internalAddOrUpdate(key, value, false);
-    }
-
-    /// <summary>
-    /// An existing key is re-appended with the new value and nothing is evicted; a new key evicts
+      internalAddOrUpdate(key, value);
+    }
+
+    /// <summary>
+    /// An existing key takes the new value, moves to Last and nothing is evicted; a new key evicts
     /// first at capacity. Example with capacity 2: add A, add B (queue A, B), get A (queue B, A),
     /// add C: B at First is evicted and the queue becomes A, C.
     /// </summary>
-    private KeyValuePair<TKey, TValue> internalAddOrUpdate(TKey key, TValue value, bool returnEvictedValues)
-    {
-      KeyValuePair<TKey, TValue> kv = default(KeyValuePair<TKey, TValue>);
-      if (keyValuePairs.ContainsKey(key))
-      {
-
-        keyQueue.Remove(keyValuePairs[key].queueReference);
-        LRUValue lRUValue = keyValuePairs[key];
-        keyQueue.AddLast(key);
-        LinkedListNode<TKey> keyNodeRef = keyQueue.Last;
-        keyValuePairs[key] = new LRUValue(keyNodeRef, value);
-        return kv;
-      }
-      else
-      {
-        if (size >= inMemorySize)
-        {
-          // Eviction always returns the removed pair, whatever returnEvictedValues says; the
-          // Remove inside it already lowers size, so size++ below brings it back to capacity.
-          kv = internalRemove(true);
-        }
-
-        keyQueue.AddLast(key);
-        keyValuePairs[key] = new LRUValue(keyQueue.Last, value);
-        size++;
-        return kv;
-      }
-    }
-
-    private KeyValuePair<TKey, TValue> internalRemove(bool returnEvictedValue)
+    private KeyValuePair<TKey, TValue> internalAddOrUpdate(TKey key, TValue value)
+    {
+      KeyValuePair<TKey, TValue> evicted = default(KeyValuePair<TKey, TValue>);
+      if (keyValuePairs.TryGetValue(key, out LRUValue entry))
+      {
+        entry.value = value;
+        moveToLast(entry, key);
+        return evicted;
+      }
+
+      if (size >= inMemorySize)
+      {
+        // The Remove inside the eviction already lowers size, so size++ below brings it back to
+        // capacity.
+        evicted = internalRemove();
+      }
+
+      keyValuePairs[key] = new LRUValue(keyQueue.AddLast(key), value);
+      size++;
+      return evicted;
+    }
+
+    /// <summary>
+    /// Marks an entry as the most recently used one by moving its own node, so a hit allocates
+    /// nothing and does not write to keyValuePairs.
+    /// </summary>
+    private void moveToLast(LRUValue entry, TKey key)
+    {
+      LinkedListNode<TKey> node = entry.queueReference;
+      // Equal keys can be different objects; the queue holds the one passed in last, and eviction
+      // hands that one back.
+      node.Value = key;
+      if (node != keyQueue.Last)
+      {
+        keyQueue.Remove(node);
+        keyQueue.AddLast(node);
+      }
+    }
+
+    private KeyValuePair<TKey, TValue> internalRemove()
     {
       // Enumerable.First throws InvalidOperationException on an empty queue, so this must only run
       // when at least one entry exists.
@@ -121,19 +135,14 @@
     }
     private bool internalTryGet(TKey key, out TValue value)
     {
+      if (keyValuePairs.TryGetValue(key, out LRUValue entry))
+      {
+        moveToLast(entry, key);
+        value = entry.value;
+        return true;
+      }
       value = default(TValue);
-      if (keyValuePairs.ContainsKey(key))
-      {
-        LRUValue lRUValue = keyValuePairs[key];
-        keyQueue.Remove(lRUValue.queueReference);
-        keyQueue.AddLast(key);
-        LinkedListNode<TKey> node = keyQueue.Last;
-        keyValuePairs[key] = new LRUValue(node, lRUValue.value);
-        value = lRUValue.value;
-        return true;
-      }
-      else
-        return false;
+      return false;
     }
 
     public void Add(KeyValuePair<TKey, TValue> item)
@@ -192,28 +201,25 @@
     /// </summary>
     public bool AddOrUpdateAndGetEvitedValue(TKey key, TValue value, out KeyValuePair<TKey, TValue> evictedValue)
     {
-      evictedValue = internalAddOrUpdate(key, value, true);
+      evictedValue = internalAddOrUpdate(key, value);
       return true;
     }
 
     /// <summary>
-    /// Unlinks through the stored node before dropping the dictionary entry, so no list search is
-    /// needed.
+    /// Drops the dictionary entry and then unlinks through the node it held, so one lookup is
+    /// enough and no list search is needed.
     /// </summary>
     public bool Remove(TKey key, out TValue value)
     {
-      value = default(TValue);
-      if (keyValuePairs.ContainsKey(key))
-      {
-        LRUValue lruValueRef = keyValuePairs[key];
-        keyQueue.Remove(lruValueRef.queueReference);
-        keyValuePairs.Remove(key);
-        value = lruValueRef.value;
+      if (keyValuePairs.Remove(key, out LRUValue entry))
+      {
+        keyQueue.Remove(entry.queueReference);
+        value = entry.value;
         size--;
         return true;
       }
-      else
-        return false;
+      value = default(TValue);
+      return false;
     }
 
     public int GetCurrentSize()
